Callers can switch the UI language but cannot ask which language is active afterwards. Code that builds text or layout outside XAML has no way to tell whether Arabic or Hebrew is loaded and the window should flow right to left. It also cannot tell which code was loaded after an unrecognised one silently fell back to English. The language manager should report the active culture code as it was actually loaded, and whether that language is right-to-left. Both should stay unset or neutral until a language has been applied, and stay unchanged when a switch fails.

Today ChangeCulture takes a culture code and picks a pack URI in a long switch. Anything it does not recognise lands in the default branch and loads en.xaml. It then swaps the merged dictionary and remembers only the ResourceDictionary in _currentDictionary. The code the caller passed in is thrown away. GetString can answer lookups from the remembered dictionary, but nothing can answer the simpler question of which language is on screen. The program reaches this instance through a global field that holds LanguageManager.Instance, so any state I add here is visible application-wide through that one object.

Two things are missing. First, the active code: a settings screen that wants to preselect the current language, or code that formats dates per language, has nothing to read. Second, the text direction. The switch has cases for "ar" and "he", both written right to left. Merging a dictionary of strings does not flip any window's FlowDirection, so whoever owns the windows has to decide that. Today they can only decide by remembering the code they passed, and that code may be wrong after the default fallback.

The fallback matters for what I record. If a caller passes "EN" or "zh", the default branch loads English. Reporting "EN" back would be misleading, because no such dictionary exists and "EN" would not compare equal to "en" in a later check. So I keep a local resolvedCulture, start it at the argument, and overwrite it with "en" only in the default branch. For every named case the argument already equals the file that is loaded, so no per-case assignment is needed. I considered parsing the code back out of dictionary.Source after the switch. That would tie the reported value to the URI layout and would need string slicing that the file does not do anywhere. The local variable is more direct.

The recorded value goes into a new private _currentCulture. It is assigned right after _currentDictionary = dictionary, inside the same try. It therefore follows the same rule the existing comments describe: it changes only once the new dictionary has been added. If loading the XAML throws when Source is assigned, the catch logs and both fields keep the previous language. I also extend the comment above that assignment and the one in the catch block, since both currently describe only _currentDictionary.

On the public side I expose CurrentCulture as a read-only view of the field, null until the first successful ChangeCulture. I also expose IsRightToLeft, true exactly when the active code is "ar" or "he", and CurrentFlowDirection, which maps that to System.Windows.FlowDirection. That namespace is already imported, so no new using is needed. I avoid naming the property plain FlowDirection. A property named after its own type compiles, but it reads confusingly next to FlowDirection.RightToLeft in the same expression. Before any language is set, IsRightToLeft is false and the flow direction is LeftToRight, the WPF default, so callers reading it early get a harmless answer. I deliberately do not push the flow direction onto windows from here. The class only manages resources, and which elements should mirror is the caller's decision.

Some examples. Calling ChangeCulture("he") today merges he.xaml and leaves nothing to query. Afterwards it merges he.xaml, CurrentCulture is "he", IsRightToLeft is true and CurrentFlowDirection is RightToLeft. Calling ChangeCulture("EN") today merges en.xaml. Afterwards it also gives CurrentCulture "en" and LeftToRight. A null argument also goes to the default branch in a C# string switch, so it resolves to "en" instead of recording null.

Nothing existing changes behaviour. GetString, the log messages, the switch mapping, the order of remove and add, and the swallowed exceptions all stay as they are. Instances built through the public constructor keep their own culture alongside their own dictionary, consistent with the existing comment on Instance.

A test should pin down several things. CurrentCulture is null and the direction is LeftToRight on a fresh instance. "ar" and "he" report right-to-left, while "pt-BR" and "en" do not. An unknown code such as "zh" reports "en". A second switch from "ar" to "fr" clears IsRightToLeft. The failure path needs a pack URI that cannot load, which probably requires an application context with the resources missing, so it may be easier to check by inspection than by a unit test.

@@ -23,6 +23,11 @@
         /// ChangeCulture succeeds, and the only one it will later remove.
         /// </summary>
         private ResourceDictionary _currentDictionary;
+        /// <summary>
+        /// The culture code of the language last merged by ChangeCulture, after unknown codes have
+        /// fallen back to "en"; null until ChangeCulture succeeds.
+        /// </summary>
+        private String _currentCulture;
         private static LanguageManager _Instance;
         /// <summary>
         /// Created lazily on first access; instances made through the public constructor keep their
@@ -31,6 +36,24 @@
         public static LanguageManager Instance => _Instance ?? (_Instance = new LanguageManager());
 
         public LanguageManager() { }
+
+        /// <summary>
+        /// The culture code of the active language, or null when no language has been set yet.
+        /// An unknown code passed to ChangeCulture is reported here as "en", the language that
+        /// was actually loaded.
+        /// </summary>
+        public String CurrentCulture => _currentCulture;
+
+        /// <summary>
+        /// True when the active language is written right to left ("ar" or "he").
+        /// </summary>
+        public bool IsRightToLeft => _currentCulture == "ar" || _currentCulture == "he";
+
+        /// <summary>
+        /// The flow direction windows and controls should use for the active language;
+        /// LeftToRight when no language has been set.
+        /// </summary>
+        public FlowDirection CurrentFlowDirection => IsRightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
 
         /// <summary>
         /// Returns the value for langKey from the active language dictionary, or string.Empty when
@@ -71,6 +94,8 @@
             try
             {
                 ResourceDictionary dictionary = new ResourceDictionary();
+                // The code of the dictionary actually loaded; only the default branch changes it.
+                String resolvedCulture = culture;
                 // Matching is exact and case-sensitive, so "pt-br" or "EN" fall to the default
                 // branch.
                 switch (culture)
@@ -166,8 +191,9 @@
                         dictionary.Source = new Uri("pack://application:,,,/Resources/Language/el.xaml");
                         break;
                     // Unknown codes load English; for example "zh" and "EN" both end up with
-                    // en.xaml.
+                    // en.xaml and are recorded as "en".
                     default:
+                        resolvedCulture = "en";
                         dictionary.Source = new Uri("pack://application:,,,/Resources/Language/en.xaml");
                         break;
                 }
@@ -181,15 +207,16 @@
                 // The new dictionary goes to the end of the merged list, where its keys take
                 // precedence over same-named keys in dictionaries merged earlier.
                 App.Current.Resources.MergedDictionaries.Add(dictionary);
-                // Updated only after the add succeeds, so GetString and the next ChangeCulture
-                // always refer to the dictionary actually merged.
+                // Updated only after the add succeeds, so GetString, CurrentCulture and the next
+                // ChangeCulture always refer to the dictionary actually merged.
                 _currentDictionary = dictionary;
+                _currentCulture = resolvedCulture;
 
             }
             catch (Exception e)
             {
-                // On failure neither the merged dictionaries nor _currentDictionary change unless
-                // the removal or add itself threw.
+                // On failure neither the merged dictionaries nor _currentDictionary and
+                // _currentCulture change unless the removal or add itself threw.
                 LogManager.Log(TAG, "-- Exception --, Message : " + e.Message + @", StackTrace : " + e.StackTrace);
             }
         }
